On a bar plot's value axis, a series that occupies several display indices is named only at the first one, so its other bars stand above a blank spot and the reader has to guess whose they are. Two series that fall on the same index each put their own label at the same axis value.

Every displayed index should carry exactly one label. A series should be named at each index it occupies, and series sharing an index should be named together, separated by a comma and a space. Bars that are not displayed stay unlabelled.

The labels on the value axis come from Update, which clears all custom labels and then walks the displayed bars grouped by data series. For each group it takes the series as the key and hands only group.First() to the method that adds the label. The comment beside it says so plainly: the other indices stay unlabelled. So the gap is not an accident of some event arriving late; a fresh rebuild produces it every time.

The cause is the direction of the grouping. A label belongs to a position on the axis, yet the present query is keyed by IDataSeries and carries the display indices as elements. That shape answers the question of where a series is, whereas the axis needs to know what is at a given index. Once the key is the series, the loop must pick something from a list of positions, and it picks the first.

The same shape has a second consequence. The query flattens the SingleDataList of every Cartesian2DAxisSystem on the axis, so two axis systems may supply bars with the same DisplayIndex but different series. Those bars land in two separate groups, and each group calls AddCustomLabel with the same value. How the axis treats two labels at one value still has to be checked, but overlapping text or one label replacing the other are both poor results, and this class should not depend on either.

The smallest remedy would be to keep the grouping and loop over all indices of each series instead of taking the first. That fills the blank spots, but it makes the second problem more frequent, because every additional index is another chance to collide with a different series. It would also repeat a label when one series appears at the same index in two axis systems, which group.First() happens to hide today. I therefore turn the grouping around: the display index becomes the key and the series become the elements. One group then means one label, and the rule holds by construction.

Take a series A with bars at indices 0 and 3, and a series B with a bar at 1. Under the present lines the groups are A with 0 and 3, and B with 1, so the axis gets A at 0 and B at 1, and index 3 stays bare. With the index as key there are three groups, 0, 1 and 3, and the axis gets A at 0, B at 1 and A at 3. The two labels that exist today keep their place and their text.

Now take two axis systems on the same value axis, the first with A at index 2 and the second with B at index 2. Today that gives two calls for the value 2, one with each name. Afterwards there is a single call for 2 with the text "A, B". If the second system holds A at 2 as well, the group contains A twice, and applying Distinct before the names are looked up leaves the text as plain "A". Distinct compares series with the same default equality that the present GroupBy uses on them, so what counts as one series does not shift.

For the joined text I want a fixed, readable order. GroupBy keeps elements in the order in which they are met, and Distinct in practice yields the first occurrence of each, so the names follow the order of the axis systems and of the bars within them. Sorting by name would be an alternative, but it would detach the label from the order in which the model holds its data, and nothing here suggests that alphabetical order is wanted. A comma and a space separate the names; I keep that in a private constant, since it is a decision about presentation and should not be buried in the middle of a call.

The name of a single series must not change. It still comes from GetNameSpecificPart with NamingOptions.All, and joining a sequence of one string gives that string. I move the lookup into a small method of its own, so that the comment about names changing with the hierarchical paths stays next to the call it explains. A series with several bars now has its name looked up once per index, which I accept, because it keeps each label independent of the others.

The filter on DisplayIndex stays exactly as it is: only values of zero or more pass, so a bar at -1 still gets no label, while one at 0 does. If nothing is displayed there are no groups, and the axis simply ends up cleared. The clearing and the rebuild remain inside the same lock, so concurrent updates cannot mix old and new labels.

BarPlotModel creates one of these managers per ValueAxis and keeps them in a dictionary, so the constructor and the public Update must keep their signatures, and they do. The methods whose shape changes are private. The class summary and the description of Update should state the new rule, because one label per index is something a user of the plot will see. The sentence about only the first index being labelled becomes false and has to go.

A test should build an axis with a series at two indices and check that both are labelled with its name. A second case should put two series from different axis systems on one index and expect a single label with both names in encounter order, and a third should repeat one series at one index and expect its name once. A bar with a negative index belongs in one of these as well, to pin down that it stays without a label. The point most worth checking by eye is width: on a dense axis, repeated or joined names may need more room than the single labels do now.

@@ -8,11 +8,21 @@
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
    /// <summary>
-   /// Manages custom labels of a BarPlotModels value axis.
+   /// Manages custom labels of a BarPlotModels value axis. Every displayed bar position (display
+   /// index) carries exactly one label, which names the series drawn there.
    /// </summary>
+   /// <remarks>
+   /// A series that occupies several display indices is named at each of them. Series that share a
+   /// display index, e.g. because they belong to different axis systems, are named in one label.
+   /// </remarks>
    public class BarPlotModelXValueAxisCustomLabelManager
    {
       #region Fields
+
+      /// <summary>
+      /// Separates the names in the label of a display index which is shared by several series.
+      /// </summary>
+      private const string SharedIndexNameSeparator = ", ";
 
       private readonly BarPlotModel m_barPlotModel;
       private readonly ValueAxis m_valueAxis;
@@ -48,6 +58,8 @@
       /// This method can be called by the user to manually force an update on the value axis of the bar plot
       /// model. Is public in case the user wants to manually force an update in cases where this object does
       /// not catch an event (e.g. when hierarchical name for certain series changes).
+      /// All custom labels of the axis are replaced: afterwards every display index in use has one label
+      /// with the names of all series displayed at that index.
       /// </summary>
       public void Update()
       {
@@ -57,13 +69,13 @@
          {
             m_valueAxis.RemoveAllCustomLabels();
 
-            IEnumerable<IGrouping<IDataSeries, int>> displayedBarSeries = GetBarDataSeries();
+            IEnumerable<IGrouping<int, IDataSeries>> seriesByDisplayIndex = GetSeriesByDisplayIndex();
 
-            foreach (IGrouping<IDataSeries, int> group in displayedBarSeries)
+            foreach (IGrouping<int, IDataSeries> group in seriesByDisplayIndex)
             {
-               // A series may own several display indices, but only its first gets a label. The
-               // other indices stay unlabelled.
-               AddCustomLabelForSeries(group.Key, group.First());
+               // One group is one position on the axis, so no index is left out and none is
+               // labelled twice.
+               AddCustomLabelForDisplayIndex(group.Key, group);
             }
          }
       }
@@ -73,25 +85,39 @@
          Update();
       }
 
-      private void AddCustomLabelForSeries(IDataSeries series, int value)
+      /// <summary>
+      /// Adds the single label of a display index. It names every series displayed at that index, in
+      /// the order in which the series are passed.
+      /// </summary>
+      private void AddCustomLabelForDisplayIndex(int displayIndex, IEnumerable<IDataSeries> seriesAtIndex)
       {
-         // The label is the series' specific name part, so it changes when the hierarchical name
+         // The same series can occur at an index in more than one axis system, but is named only
+         // once.
+         IEnumerable<string> names = seriesAtIndex
+            .Distinct()
+            .Select(s => GetSeriesLabelName(s));
+
+         m_valueAxis.AddCustomLabel(displayIndex, string.Join(SharedIndexNameSeparator, names));
+      }
+
+      private string GetSeriesLabelName(IDataSeries series)
+      {
+         // The name is the series' specific name part, so it changes when the hierarchical name
          // paths change.
-         string hierarchicalLastNodeName = m_barPlotModel.HierarchicalNameManager.GetNameSpecificPart(series.HierarchicalNamedNode, NamingOptions.All);
-         m_valueAxis.AddCustomLabel(value, hierarchicalLastNodeName);
+         return m_barPlotModel.HierarchicalNameManager.GetNameSpecificPart(series.HierarchicalNamedNode, NamingOptions.All);
       }
 
       /// <summary>
-      /// Groups the bars across all Cartesian 2D axis systems by data series, keeping each series'
-      /// display indices in encounter order.
+      /// Groups the bars across all Cartesian 2D axis systems by display index, keeping the data
+      /// series at each index in encounter order. A series can occur several times in a group.
       /// </summary>
-      private IEnumerable<IGrouping<IDataSeries, int>> GetBarDataSeries()
+      private IEnumerable<IGrouping<int, IDataSeries>> GetSeriesByDisplayIndex()
       {
-         // Get data series which are used for display (by display index) and group them
-         IEnumerable<IGrouping<IDataSeries, int>> displayedSeries = m_valueAxis.AxisSystems.OfType<Cartesian2DAxisSystem>()
+         // Get data series which are used for display and group them by the index they are displayed at
+         IEnumerable<IGrouping<int, IDataSeries>> displayedSeries = m_valueAxis.AxisSystems.OfType<Cartesian2DAxisSystem>()
             .SelectMany(a => a.SingleDataList)
             .Where(b => b.DisplayIndex >= 0) // Negative values are used for not selected and therefore not displayed values
-            .GroupBy(b => b.DataSeries, b => b.DisplayIndex);
+            .GroupBy(b => b.DisplayIndex, b => b.DataSeries);
 
          return displayedSeries;
       }
